A RemedyInterface record can say that it has no pre or post service in two ways: PreRemedyServiceGUID or PostRemedyServiceGUID is null, or it holds Guid.Empty. IsMatch always treats those two as different, so a record that only swaps one form for the other is taken as changed even though it points at no service either way. Let a caller ask for the two forms to count as the same for these two fields. A real service against no service must still be a difference, and callers that do not ask must get today's answers.

The comparison of the two service references uses plain `!=` on nullable Guids. Two nulls are equal, two identical values are equal, and a null against any value is different, Guid.Empty included. The comment above those checks says exactly this, so the strictness is deliberate. What is missing is a way for a caller to say that the distinction does not matter to it.

The distinction is easy to produce by accident. A nullable column normally comes back as null, while code that builds a record from a non-nullable Guid or a blank selection tends to end up with Guid.Empty. I am inferring that about the wider program and it should be checked where records are filled. The effect here is certain, though: such a pair makes IsMatch return false, and a caller that uses the answer to decide whether anything changed probably does needless work.

I do not want to change the existing answer for everybody. Some caller may rely on null and Guid.Empty being told apart, for instance to notice that a stored value needs normalising. So the tolerant reading has to be something a caller asks for. I add a second IsMatch that takes a boolean, `emptyServiceAsNull`, and the two-argument form passes false to it. An optional parameter on the existing method would look shorter, but it would alter the signature that compiled callers bind to and would break any use of IsMatch as a two-argument delegate. A real overload avoids both.

The field checks stay in one body, now belonging to the three-argument form. Copying the whole chain into a separate tolerant method would leave two lists of fields to keep in step, and a field added to one could be forgotten in the other. Only the two service checks need to know about the option, so they go through a small private helper, `IsSameService`, and the rule is written once for both of them.

Inside the helper the tolerant branch compares `GetValueOrDefault()` on both sides. For a nullable Guid that yields the value when there is one and Guid.Empty when there is none, which is precisely the equivalence wanted. It is symmetric, so it does not matter which record carries the null. The strict branch is `first == second`, and negating it at the call site gives the same result as the present `!=`. Guid needs the System namespace, so I import it at the top.

Take two records that agree everywhere except that PreRemedyServiceGUID is null in the first and Guid.Empty in the second. Under the present lines `null != Guid.Empty` is true and IsMatch returns false. With the new lines the two-argument call still returns false, because the helper takes its strict branch. A call with true compares Guid.Empty with Guid.Empty, goes on to the remaining checks, and returns true.

Now let the first record hold null and the second a real service, say 11111111-1111-1111-1111-111111111111. The present lines return false, and the new ones return false with either setting, since the tolerant branch compares Guid.Empty with that value. The option therefore cannot hide a service being attached or detached. It also does not reach the record's own GUID, which is still compared directly: an empty key is a different matter from an absent link. A null record still fails with NullReferenceException at that first check, as the shorter form only forwards its arguments.

Tests should pin down null against Guid.Empty in both orders, for the pre and the post field separately, with the option off and on. They should also cover two nulls, two equal services, and a real service against each of the empty forms. One more case should differ in Disabled while the service fields differ only in form, to show that the tolerant call carries on to the later check instead of answering true too early. The comments on strictness need rewording, since they would otherwise claim something that holds only when the option is off.

@@ -1,7 +1,10 @@
 /*
  * Decides whether two RemedyInterface records are equal field by field, stopping at the first
- * field that differs.
+ * field that differs. A caller may ask for an empty pre or post service GUID to count as no
+ * service at all.
  */
+using System;
+
 namespace Unique.DTO.Table.RemedyInterface
 {
     
@@ -17,6 +20,21 @@
         /// throws NullReferenceException.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
+        {
+            return IsMatch(first, second, false);
+        }
+
+        /// <summary>
+        /// Compares the same properties as the two-argument form, with a choice of how strictly
+        /// PreRemedyServiceGUID and PostRemedyServiceGUID are read.
+        /// </summary>
+        /// <param name="first">The first record.</param>
+        /// <param name="second">The second record.</param>
+        /// <param name="emptyServiceAsNull">
+        /// True to let null and Guid.Empty match each other in the two service fields, as both
+        /// mean that no service is linked. False to keep them apart.
+        /// </param>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, bool emptyServiceAsNull)
         {
             if (first.GUID != second.GUID)
                 return false;
@@ -55,14 +73,26 @@
             if (first.Notes != second.Notes)
                 return false;
             // These two are nullable Guids: two nulls count as equal, while a null against any
-            // value, even Guid.Empty, counts as different.
-            if (first.PreRemedyServiceGUID != second.PreRemedyServiceGUID)
+            // value counts as different. Guid.Empty is such a value unless the caller asked for
+            // it to be read as null.
+            if (!IsSameService(first.PreRemedyServiceGUID, second.PreRemedyServiceGUID, emptyServiceAsNull))
                 return false;
-            if (first.PostRemedyServiceGUID != second.PostRemedyServiceGUID)
+            if (!IsSameService(first.PostRemedyServiceGUID, second.PostRemedyServiceGUID, emptyServiceAsNull))
                 return false;
             if (first.Disabled != second.Disabled)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Compares two service references, reading null and Guid.Empty as the same when asked.
+        /// </summary>
+        private static bool IsSameService(Guid? first, Guid? second, bool emptyAsNull)
+        {
+            // GetValueOrDefault turns null into Guid.Empty, so both forms meet there.
+            if (emptyAsNull)
+                return first.GetValueOrDefault() == second.GetValueOrDefault();
+            return first == second;
+        }
     }
 }
